Flow texts are lost when the label pool cannot take them. If every one of the `cacheCount` labels is still on screen, a new message is silently dropped. If another component asks for a text before this manager's `Start` has built the pool, the call fails outright because the list does not exist yet.

Burst messages such as several score popups in one frame, and early debug lines, should instead wait and appear, in the order they were requested, as soon as a label is free. The waiting backlog must stay bounded so it cannot grow without limit.

Both `FlowTextSpawn` overloads today scan `uiList` for an inactive label, fill in its text and colour, and call `SpawnAt`. If the loop finds nothing, the method simply ends. With the default `cacheCount` of 20, a frame that asks for 25 positioned texts shows 20 of them and throws away the last 5 without any trace.

The pool itself is created in `Start`, while the manager registers itself with `GameManager` in `Awake`. That ordering is deliberate, so other components can reach the manager from their own `Start`. But it means a component whose `Start` runs first, and which calls `FlowTextSpawn`, iterates a null `uiList` and throws. The comment in `Start` already admits this.

The fix I want is a small pending queue owned by the manager, drained every frame in the currently empty `Update`. Each request first tries to take a free label. If there is none, or the pool does not exist yet, the request is stored and shown later.

One alternative is to grow the pool whenever it runs dry. I prefer the queue because `cacheCount` is a deliberate cap on how many labels exist and how cluttered the screen gets, and growing would quietly defeat that. A second alternative is to build the pool in `Awake`. That would fix the early-call crash but not the burst case, and it would change when `Instantiate` runs relative to the scene setup that assigns `flowTextLabel`. The queue covers both cases without touching that ordering.

To keep the code in one shape, I pull the scan into a private `GetFreeFlowText` that returns the first inactive label's `FlowText`, or null when `uiList` is still null or everything is busy. Two spawn helpers then carry the body of each overload. `SpawnText` sets text and colour and calls `SpawnAt` with the given position. `SpawnDebugLine` computes the screen position from `currentY`, spawns in white, and steps `currentY` down by 2.5% of the height, wrapping back to 80% below 20%.

Keeping the `currentY` arithmetic inside `SpawnDebugLine` matters. A queued debug line takes its row at the moment it is actually shown, not when it was requested, so the rows stay contiguous. On a 1000-pixel screen the sequence is still 800, 775, … 200, then 800.

The queue holds small `PendingText` entries with a `bDebugLine` flag, a position, the text and a colour. Positioned requests store the world position they were given. Debug requests store the text with `Vector3.zero` as the position and white as the colour, because their position is decided at spawn time.

Order needs some care. If a label frees up while older entries are still waiting, a fresh call must not jump ahead of them. So both public overloads only try to spawn directly when the queue is empty, and otherwise enqueue. `Update` dequeues oldest-first while `GetFreeFlowText` keeps returning a label, and stops at the first miss. `Update` only runs after `Start`, so by then the pool exists and every early request drains on the first frame.

The backlog is capped by a new public `pendingLimit`, defaulting to 20 to match `cacheCount`. When it is full, the oldest waiting entry is discarded to make room, since the newest message is the most relevant one to show. A limit of zero or less means nothing is queued, which restores today's drop-on-busy behaviour for anyone who wants it.

The `bDebug` early return in the text-only overload stays where it is, so non-debug builds never queue debug lines. The debug lines written at the end of `Start` run after the pool is built. Normally they spawn immediately; if earlier requests are queued, they wait behind those.

Callers see no signature change. `GameManager` still calls `FlowTextSpawn(text)`, and the scene setup still assigns `parentPanel`, `bDebug` and `flowTextLabel` as public fields. The one observable difference is intended: texts that used to vanish, or crash before `Start`, now appear a little later. I also reword the comment in `Start` about the null `uiList`, since it no longer describes a failure.

Two examples. First, 25 positioned spawns in one frame with `cacheCount` 20: today 20 appear and 5 are lost. With the change, 20 appear, 5 wait, and each is shown in the first `Update` after a label deactivates. Second, a single `FlowTextSpawn("x")` from a sibling's `Start` that runs before this one, with `bDebug` on: today it throws a NullReferenceException. With the change, it is queued and drawn at 80% height on the first frame.

A test should pin down the following: requests beyond `cacheCount` are shown once labels free up, in request order; a call before `Start` does not throw and is shown after it; a queue over `pendingLimit` keeps only the newest entries; and debug rows still step and wrap as before.

@@ -11,21 +11,35 @@
 
     public int cacheCount = 20;
 
+    // How many texts may wait for a free label; the oldest is dropped beyond this. 0 or less disables waiting.
+    public int pendingLimit = 20;
+
     public bool bDebug;
 
     private float currentY;
 
+    // A text that could not be shown yet because no pooled label was free.
+    private class PendingText
+    {
+        public bool     bDebugLine;
+        public Vector3  pos;
+        public string   text;
+        public Color    color;
+    }
+    private Queue<PendingText> pendingQueue;
+
     private void Awake()
     {
         // Registering in Awake lets other components reach this manager from their own Start.
+        pendingQueue = new Queue<PendingText>();
         GameManager.Instance.SetUISpawnManager(this);
         currentY = Screen.height * 0.8f;
     }
 
     private void Start()
     {
-        // The pool is built in Start, so a FlowTextSpawn call before Start finds uiList still
-        // null.
+        // The pool is built in Start; a FlowTextSpawn call before Start is queued and shown
+        // from Update once the labels exist.
         uiList = new List<GameObject>();
         for(int i = 0; i < cacheCount; i++)
         {
@@ -45,24 +59,38 @@
 
     private void Update ()
     {
+        // Show waiting texts oldest first while pooled labels are free.
+        while(pendingQueue.Count > 0)
+        {
+            FlowText flowText = GetFreeFlowText();
+            if(flowText == null)
+            {
+                break;
+            }
+            PendingText pending = pendingQueue.Dequeue();
+            if(pending.bDebugLine)
+            {
+                SpawnDebugLine(flowText,pending.text);
+            }
+            else
+            {
+                SpawnText(flowText,pending.pos,pending.text,pending.color);
+            }
+        }
     }
 
     public void FlowTextSpawn(Vector3 pos,string text,Color color)
     {
 
-        // Only inactive pooled labels are reused; when all cacheCount labels are busy the text is
-        // dropped.
-        foreach(GameObject ob in uiList)
+        // Only inactive pooled labels are reused; when all cacheCount labels are busy, or texts
+        // are already waiting, the text is queued so the request order is kept.
+        FlowText flowText = (pendingQueue.Count == 0) ? GetFreeFlowText() : null;
+        if(flowText == null)
         {
-            if(ob.activeSelf == false)
-            {
-                FlowText flowText = ob.GetComponent<FlowText>();
-                flowText.Text       = text;
-                flowText.TextColor  = color;
-                    flowText.SpawnAt(this.gameObject,pos,parentPanel.transform,false);
-                    return;
-            }
+            EnqueueText(false,pos,text,color);
+            return;
         }
+        SpawnText(flowText,pos,text,color);
     }
 
     public void FlowTextSpawn(string text)
@@ -74,26 +102,67 @@
             return;
         }
 
+        FlowText flowText = (pendingQueue.Count == 0) ? GetFreeFlowText() : null;
+        if(flowText == null)
+        {
+            EnqueueText(true,Vector3.zero,text,Color.white);
+            return;
+        }
+        SpawnDebugLine(flowText,text);
+    }
+
+    private FlowText GetFreeFlowText()
+    {
+        if(uiList == null)
+        {
+            return null;
+        }
         foreach(GameObject ob in uiList)
         {
             if(ob.activeSelf == false)
             {
-                FlowText flowText = ob.GetComponent<FlowText>();
-                flowText.Text       = text;
-                flowText.TextColor  = Color.white;
-                    flowText.SpawnAt(this.gameObject,GameManager.Instance.GetMainCamera().ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,currentY,0)),parentPanel.transform,false);
-                    // Each debug line sits 2.5% of screen height lower and wraps back to 80% once
-                    // below 20%. On a 1000-pixel screen that gives 800, 775, … 200, then 800
-                    // again.
-                    currentY -= Screen.height * 0.025f;
+                return ob.GetComponent<FlowText>();
+            }
+        }
+        return null;
+    }
 
-                    if(currentY < Screen.height * 0.2f)
-                    {
-                        currentY = Screen.height * 0.8f;
-                    }
+    private void EnqueueText(bool bDebugLine,Vector3 pos,string text,Color color)
+    {
+        if(pendingLimit <= 0)
+        {
+            return;
+        }
+        while(pendingQueue.Count >= pendingLimit)
+        {
+            pendingQueue.Dequeue();
+        }
+        PendingText pending = new PendingText();
+        pending.bDebugLine  = bDebugLine;
+        pending.pos         = pos;
+        pending.text        = text;
+        pending.color       = color;
+        pendingQueue.Enqueue(pending);
+    }
 
-                break;
-            }
+    private void SpawnText(FlowText flowText,Vector3 pos,string text,Color color)
+    {
+        flowText.Text       = text;
+        flowText.TextColor  = color;
+        flowText.SpawnAt(this.gameObject,pos,parentPanel.transform,false);
+    }
+
+    private void SpawnDebugLine(FlowText flowText,string text)
+    {
+        SpawnText(flowText,GameManager.Instance.GetMainCamera().ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,currentY,0)),text,Color.white);
+        // Each debug line sits 2.5% of screen height lower and wraps back to 80% once
+        // below 20%. On a 1000-pixel screen that gives 800, 775, … 200, then 800
+        // again. The row is taken when the line is shown, so queued lines stay contiguous.
+        currentY -= Screen.height * 0.025f;
+
+        if(currentY < Screen.height * 0.2f)
+        {
+            currentY = Screen.height * 0.8f;
         }
     }
 }
